The riser dialog loads its projects and diagrams only on opening or when another project is picked. Someone who dismisses sign-in, hits a failed request, or is told to draw a diagram first must close the dialog and start over.

Let users refresh both lists in place, with F5 or from the diagram list's context menu. A refresh keeps the chosen project and diagram, and a failed one keeps the diagrams already shown. If the chosen diagram is gone, say so and select nothing. Show progress while loading, and mention F5 whenever no diagrams are listed.

The dialog has three triggers today: Loaded runs LoadProjects, a project change runs LoadDiagrams, and the OK button runs Accept. None of them lets a user ask for the same data again. LoadProjects runs once per window, and LoadDiagrams only runs when the selection in ProjectBox actually changes. Whatever the first attempt leaves behind is what the user is stuck with.

Three ordinary situations end there. If the user dismisses the login window, LoadProjects returns early and the project list stays empty. If the projects request throws, Run puts the message in StatusText and the list is just as empty. And if a project has no diagrams, the status tells the user to draw one first, but once it is drawn the dialog has no direct way to pick it up. With several projects one can switch away and back; with a single project even that is impossible.

LoadProjects is already nearly the right refresh action: it signs in if there is no saved session, fetches the projects and then loads the diagrams. So I want to run it again through Run rather than write a parallel reload path. Run also gives me what a refresh needs anyway: it ignores a second call while one is in progress, and it reports exceptions in the status text.

Two things make LoadProjects unsuitable for a second run as it stands. It always asks ProjectSelection.Choose which project to select, and Accept tells ProjectSelection about a project only after the diagram download. A project the user has just picked but not accepted is probably unknown to it, so a refresh could jump to another one. I therefore read the selected project's id before replacing ItemsSource and call Choose only when nothing is selected. On opening nothing is selected, so the initial choice works as it does now.

The second problem is in LoadDiagrams, which sets DiagramList.ItemsSource to null before it asks the server. That is right when the project changes, because rows of one project must not be offered under another. On a refresh it is harmful: a dropped connection would throw away a perfectly usable list. I keep the id of the project the list was last filled for in _listedProjectId and clear the list only when the selected project differs from it or when there is none.

Take project 7 with diagrams 3 and 5, where the user has selected 5 and diagram 9 has since been drawn. Under the present lines 9 cannot appear without changing projects or reopening, and running LoadDiagrams again would empty the list and select index 0, which is diagram 3. With the new lines the download returns 3, 5 and 9, the selected key is 5, and FindIndex gives index 1, so 5 stays selected and 9 is there to pick. If the request throws instead, 3 and 5 remain with 5 still selected.

I read the diagram selection after the download and not before it. Run disables only OkButton and ProjectBox, so the user can still click in the diagram list while the old rows are showing. Reading it early would undo a click made during the wait. The project does not have this problem, since its box is disabled for the whole action.

If diagram 5 has been deleted meanwhile, falling back to the first row would be the simple choice, but then OK could place a diagram the user never picked. FindIndex returns -1 here, and I leave it at that: nothing is selected, the status explains why, and Accept already refuses with "Choose a riser diagram." The first row remains the default only when the list was empty before, which covers opening the dialog and changing project.

The project itself can disappear from the list too. FirstOrDefault then yields null and the existing else branch asks the user to choose one, but the old diagrams would now survive, because nothing clears them on that path. So LoadProjects clears them explicitly when no project ends up selected.

For the trigger I prefer NavigationCommands.Refresh to a hand-written key handler. It carries the F5 gesture and its own menu text, so one command binding on the window serves both the keyboard and a context menu item on DiagramList. The menu item names the window as its CommandTarget, since a command in a context menu otherwise depends on which control has focus. A visible button would be easier to find, but it would need a change in the markup as well, and the menu plus a hint covers the need. It still has to be checked that the markup gives DiagramList no context menu of its own, because this assignment would replace it.

I also consider refreshing automatically whenever the window is activated again. That would issue requests every time the user switches windows, and it would fire when the login window closes as well. An explicit action is more predictable.

Users have to learn about F5 from somewhere, and the moment they need it is when there are no diagrams to accept. Run already sees the end of every action, so its finally block is the one place to append the hint when DiagramList has no items. That covers the dismissed login, the failed request, the empty project and the prompt to choose a project. An action can end without writing a status, as LoadDiagrams does when no project is selected, so I check that the text does not already end with the hint. Because a refresh leaves the old rows on screen, I also set a short loading text before each request; without it F5 would appear to do nothing.

The existing caller's expectations hold. PlaceRiserCommand treats anything but a true dialog result or a null Document as cancelled, then reads the selected sheet and title block. A refresh touches none of those: Accept remains the only step that sets them, and the placement options are not reloaded at all.

A test should pin down the selection rules with a stubbed service: a refresh keeps project 7 and diagram 5 when both still exist, a missing diagram leaves nothing selected and shows its message, a missing project empties the diagram list, and a failing diagram request keeps the old rows. Two more cases matter: a failed load after a real project change must leave the list empty, so the previous project's rows never come back, and a repeated refresh with no result must show the hint once. F5 and the menu item are worth trying by hand inside the host application, since keyboard routing is hard to cover otherwise.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking a project, one of its riser diagrams and a placement: an existing sheet, a
  * new sheet from a title block, or a view only. Loading projects on open, reloading diagrams when
- * the project changes, and accepting all go through Run. Run drops any call made while another is
- * in progress and shows any exception in the status text. On OK the diagram is downloaded and the
+ * the project changes, refreshing both lists (F5 or the context menu of the diagram list) and
+ * accepting all go through Run. Run drops any call made while another is in progress and shows any
+ * exception in the status text. A refresh keeps the chosen project and diagram, and a failed one
+ * keeps the diagrams already shown. On OK the diagram is downloaded and the
  * sheet or title block is stored for the caller. The project choice is also remembered for this
  * model, and the dialog closes with DialogResult true.
  */
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
 
@@ -28,6 +32,12 @@
         /// True while Run awaits an action. Events that arrive meanwhile are ignored, not queued.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Project that DiagramList was last filled for, or null after it was cleared. Loading the
+        /// same project again keeps the old rows until the new ones arrive.
+        /// </summary>
+        private int? _listedProjectId;
+        private const string RefreshHint = "Press F5 to refresh the lists.";
 
         public JObject Document { get; private set; }
         public ViewSheet SelectedSheet { get; private set; }
@@ -57,6 +67,11 @@
             TitleBlockBox.SelectionChanged += (_, __) => NewSheetOption.IsChecked = true;
             ProjectBox.SelectionChanged += async (_, __) => await Run(LoadDiagrams);
             OkButton.Click += async (_, __) => await Run(Accept);
+            // The Refresh command brings the F5 gesture and its own menu text. The menu item names
+            // this window as its target, since it would otherwise depend on the focused control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, async (_, __) => await Run(LoadProjects)));
+            DiagramList.ContextMenu = new ContextMenu();
+            DiagramList.ContextMenu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
             Loaded += async (_, __) => await Run(LoadProjects);
         }
 
@@ -69,7 +84,15 @@
             OkButton.IsEnabled = ProjectBox.IsEnabled = false;
             try { await action(); }
             catch (Exception ex) { StatusText.Text = ex.Message; }
-            finally { _busy = false; OkButton.IsEnabled = ProjectBox.IsEnabled = true; }
+            finally
+            {
+                _busy = false;
+                OkButton.IsEnabled = ProjectBox.IsEnabled = true;
+                // Without diagrams there is nothing to accept, so say how to load them. An action
+                // that set no new status may have left the hint there already.
+                if (!DiagramList.HasItems && !StatusText.Text.EndsWith(RefreshHint, StringComparison.Ordinal))
+                    StatusText.Text = (StatusText.Text + " " + RefreshHint).Trim();
+            }
         }
 
         private async Task LoadProjects()
@@ -84,28 +107,53 @@
                     return;
                 }
             }
+            StatusText.Text = "Loading the projects…";
             List<DjangoProject> projects = (await _api.PlumbingListAsync("projects/")).ToObject<List<DjangoProject>>();
+            // Read before the list is replaced, because that drops the selection.
+            int? current = (ProjectBox.SelectedItem as DjangoProject)?.Id;
             ProjectBox.ItemsSource = projects;
-            // Returns a project id or null. An id not in the list leaves nothing selected.
-            int? chosen = ProjectSelection.Choose(projects, _modelKey, _modelFileName, _modelPreferences, _api.Origin, _api.AccountUsername);
+            // A refresh keeps the project in use, which is only remembered once accepted. Otherwise
+            // Choose returns a project id or null. An id not in the list leaves nothing selected.
+            int? chosen = current ?? ProjectSelection.Choose(projects, _modelKey, _modelFileName, _modelPreferences, _api.Origin, _api.AccountUsername);
             ProjectBox.SelectedItem = projects.FirstOrDefault(project => project.Id == chosen);
+            // Diagrams of a project that is no longer listed must not stay selectable.
+            if (ProjectBox.SelectedItem == null) ClearDiagrams();
             // Setting SelectedItem raised SelectionChanged, but Run ignored that event because
             // LoadProjects was still running, so diagrams are loaded directly here.
             if (ProjectBox.SelectedItem != null) await LoadDiagrams();
             else StatusText.Text = "Choose the BrariVia project of this model.";
         }
 
+        private void ClearDiagrams()
+        {
+            DiagramList.ItemsSource = null;
+            _listedProjectId = null;
+        }
+
         private async Task LoadDiagrams()
         {
-            DiagramList.ItemsSource = null;
-            if (ProjectBox.SelectedItem is not DjangoProject project) return;
+            var project = ProjectBox.SelectedItem as DjangoProject;
+            // Rows of another project go at once. Rows of the same project stay until the download
+            // succeeds, so a failed refresh loses nothing.
+            if (project == null || _listedProjectId != project.Id) ClearDiagrams();
+            if (project == null) return;
+            StatusText.Text = "Loading the riser diagrams…";
             JArray diagrams = await _api.RiserDiagramsAsync(project.Id);
             // Each item pairs the diagram id with its name, marked when the server reports fits as
             // false. A missing fits value adds no mark.
-            DiagramList.ItemsSource = diagrams.Select(diagram => new KeyValuePair<int, string>((int)diagram["id"],
+            List<KeyValuePair<int, string>> rows = diagrams.Select(diagram => new KeyValuePair<int, string>((int)diagram["id"],
                 (string)diagram["name"] + ((bool?)diagram["fits"] == false ? "  (larger than the sheet drawing area)" : ""))).ToList();
-            DiagramList.SelectedIndex = diagrams.Count > 0 ? 0 : -1;
+            // Read after the download, because the old rows can still be clicked while it runs.
+            bool refreshing = DiagramList.HasItems;
+            int? kept = DiagramList.SelectedItem is KeyValuePair<int, string> selected ? selected.Key : (int?)null;
+            DiagramList.ItemsSource = rows;
+            _listedProjectId = project.Id;
+            // A newly filled list starts at its first diagram. A refreshed one keeps its selection,
+            // and if that diagram is gone nothing is selected, so OK cannot place another unnoticed.
+            DiagramList.SelectedIndex = refreshing ? rows.FindIndex(row => row.Key == kept) : rows.Count > 0 ? 0 : -1;
             StatusText.Text = diagrams.Count > 0 ? "" : "This project has no riser diagrams yet. Draw one in BrariVia first.";
+            if (kept != null && rows.Count > 0 && DiagramList.SelectedIndex < 0)
+                StatusText.Text = "The chosen riser diagram is no longer in this project. Choose another one.";
         }
 
         private async Task Accept()
